The claim mapping describes its three key columns incorrectly. OperatorId is a uniqueidentifier with a maximum length of 32, and the integer columns Id and LoginProvider carry a decimal-style precision. None of these limits means anything for those types, yet anything reading the model metadata sees them. The primary and foreign keys also refer to the properties only by text, so renaming a foreign key property could silently change the mapping. Make the model state only what is true, with a mismatch failing at build time. Tables, columns and relationships must stay as they are.

The mapping gives Id, OperatorId and LoginProvider facets that do not belong to their SQL types. HasMaxLength is meant for strings and arrays, yet it sits on a uniqueidentifier. HasPrecision is meant for decimals and date/time values, yet it sits on the two int columns. EF Core accepts all three calls without complaint and stores them as metadata, so the model asserts limits that neither the database nor the CLR types have. They probably survive because an explicit column type wins when SQL Server column definitions are produced.

Two values show how wrong the assertions are. A Guid such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is 36 characters in its default text form, so a generic check that compares formatted values with GetMaxLength() would refuse a perfectly good OperatorId against 32. Without the facet, GetMaxLength() returns null and such a check has nothing to trip on. Likewise 9999999999 fits a precision of 10 with scale 0 but overflows an int, whose largest value is 2147483647. GetPrecision() on LoginProvider answers 10 at present and will answer null, leaving the int column type as the only statement of range.

The second half of the problem is how the keys find these same columns. HasKey and both HasForeignKey calls take string arrays, while the property mappings use lambdas. If someone renames the OperatorId property with a refactoring tool, the lambda follows and the text may not. For a foreign key, EF Core does not reject an unknown name: it adds a shadow property of that name, typed after the principal key. The relationship would then hang on a property nobody assigns, and the real column would be left out of it. Selecting the property with a lambda turns that into a compile error.

I considered swapping the strings for nameof, which would also follow a rename. The lambda overloads are the better fit because the property mappings and the navigations already use that form, and they tie the key to the entity type rather than to any matching text. I also considered replacing the facets with more accurate numbers, but no number is right: uniqueidentifier and int have fixed sizes, and the column type already says everything. A short note in the header comment should keep the facets from creeping back.

Everything else in the relationships has to hold still. The lambdas resolve to the same property names, OperatorId and LoginProvider, so the provider relationship still matches the declaration that the existing comment says FlexV2ProviderLoginConfiguration makes from the other side. Both stay required, and the operator relationship keeps its explicit cascade. The provider relationship sets no delete behaviour here, and I leave that alone, since choosing one would be a separate decision with consequences for the schema. Splitting the two long chains over several lines is only so the key selectors are easy to read.

The one place a difference may surface is migrations. If the project keeps a model snapshot, the max length and precision entries probably disappear from it the next time one is generated. The column types do not change, so I expect no column alteration to come with that, but it is worth generating a migration and confirming its operations are empty before relying on it.

A test should build the model and look up the claim entity type. It should pin that OperatorId has no max length, that Id and LoginProvider have no precision or scale, and that the column types are still uniqueidentifier and int. It should also check that the primary key is Id, that the two foreign keys use OperatorId and LoginProvider, that both are required, that the operator one cascades, and that the entity has no shadow properties.

@@ -3,7 +3,8 @@
  * building the model. Each property gets an explicit column name and SQL type, and the integer Id
  * is the key, filled by the database on insert. Each claim has two required parents: its operator,
  * whose deletion removes the claim, and a provider login row reached through the integer
- * LoginProvider column.
+ * LoginProvider column. The key columns Id, OperatorId and LoginProvider have fixed-size SQL types,
+ * so they carry no length or precision.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -22,8 +23,7 @@
                 .HasColumnName("Id")
                 .HasColumnType("int")
                 .IsRequired()
-                .ValueGeneratedOnAdd()
-                .HasPrecision(10, 0);
+                .ValueGeneratedOnAdd();
 
             _ = builder.Property(x => x.ClaimType)
                 .HasColumnName("ClaimType")
@@ -39,22 +39,30 @@
                 .HasColumnName("OperatorId")
                 .HasColumnType("uniqueidentifier")
                 .IsRequired()
-                .ValueGeneratedNever()
-                .HasMaxLength(32);
+                .ValueGeneratedNever();
 
             _ = builder.Property(x => x.LoginProvider)
                 .HasColumnName("LoginProvider")
                 .HasColumnType("int")
                 .IsRequired()
-                .ValueGeneratedNever()
-                .HasPrecision(10, 0);
+                .ValueGeneratedNever();
 
-            _ = builder.HasKey(new string[] { "Id" });
+            _ = builder.HasKey(x => x.Id);
 
-            _ = builder.HasOne(x => x.OperatorRecord).WithMany(op => op.Claims).OnDelete(DeleteBehavior.Cascade).HasForeignKey(new string[] { "OperatorId" }).IsRequired();
+            // Foreign keys are selected from the entity, not named as text: EF Core would turn a
+            // name that matches no property into a shadow property instead of failing.
+            _ = builder.HasOne(x => x.OperatorRecord)
+                .WithMany(op => op.Claims)
+                .OnDelete(DeleteBehavior.Cascade)
+                .HasForeignKey(x => x.OperatorId)
+                .IsRequired();
+
             // FlexV2ProviderLoginConfiguration declares this same relationship from the login
             // side, so the foreign key and requiredness must stay identical in both places.
-            _ = builder.HasOne(x => x.Provider).WithMany(op => op.OperatorClaims).HasForeignKey(new string[] { "LoginProvider" }).IsRequired();
+            _ = builder.HasOne(x => x.Provider)
+                .WithMany(op => op.OperatorClaims)
+                .HasForeignKey(x => x.LoginProvider)
+                .IsRequired();
         }
     }
 }
